The class with the Informatica PowerCenter name constants keeps transformation type names, attribute names and a field value side by side as plain strings. A caller holding a string from an export cannot ask which kind it is, and has to build its own list and know that join conditions match by prefix. Let callers ask whether a string is a known transformation type name, whether it is a known attribute name, and whether it is a per-pair join condition name. Matching must be case-sensitive, null must count as no match, and existing constants must keep their values.

The class is documented as a set of transformation type names that must match the TransformType attribute of TRANSFORMATION elements. That is only part of what it holds. StoredProcedure is followed directly by FilterConditionAttribute, and SqlTransform sits just above NotNullFieldValue and SqlQueryAttribute. All of them are `public const string`, so nothing but the constant's name and the nearby comments says which kind a string belongs to.

That is awkward for any code that reads a string and wants to know whether it is a recognised type. It has to write out the list of type constants itself, and a new constant added here would not reach that private list. Reflection over the class is no way out, because it would return "Filter Condition" and "NOTNULL" along with the real type names. The knowledge of which constant is which belongs to this class, so I want the class to answer the question.

Join conditions make a plain list insufficient for the attribute names. JoinConditionPrefix is "Join Condition", and its comment says it is a prefix because each join pair gets its own CONFIGREFERENCE entry. A caller who compares with equality misses an entry whose name has anything after the prefix. I therefore give this rule its own method, IsJoinConditionName, next to the constant, and let IsAttributeName use it. A caller interested only in join pairs can then ask the narrow question directly.

For the other names I use a constant pattern that lists the constants, one pattern in IsTransformationTypeName and one in IsAttributeName. A HashSet would also work, but it brings static state and a collection for a couple of dozen fixed strings. The pattern refers to the constants by name, so the string values stay written in one place. It compares strings exactly, which suits names that have to match the stored text. It also yields false for null without a separate guard.

The prefix test does need some care. StartsWith with only a string argument uses the current culture, which is wrong for fixed identifiers, so I pass StringComparison.Ordinal. That type lives in System, and I import the namespace explicitly instead of assuming that the project supplies it. Calling StartsWith on null would throw, so IsJoinConditionName checks for null first. IsAttributeName inherits that behaviour when its pattern does not match and it falls through to the prefix check.

Some values show the difference. For "Sequence", the class today offers only the SequenceGenerator constant to compare with; afterwards IsTransformationTypeName returns true and IsAttributeName returns false. For a name such as "Join Condition 2", equality with JoinConditionPrefix is false today, and a caller has to know to test the prefix. With the new methods, both IsJoinConditionName and IsAttributeName return true for it. "Join Type" does not start with the prefix, so IsJoinConditionName rejects it, while IsAttributeName accepts it through JoinTypeAttribute.

Two cases deserve a deliberate decision. NotNullFieldValue is a DEPENDENTFIELD value, neither a type nor an attribute name, so both classifiers return false for "NOTNULL", and I state that in its comment so nobody later adds it to a list by mistake. The bare text "Join Condition" counts as a join condition name, because a string starts with itself. The prefix check also accepts any other continuation of that text, since the constant's comment promises only a prefix and gives no format for what follows it.

The lists are maintained by hand, which is the main cost of this approach: a new constant that is not listed would be reported as unknown. I accept that and put the reminder where a maintainer will meet it, in the class summary and above the first attribute constant. The summary also has to stop claiming that the class contains only type names. Every existing constant keeps its name and value, so code that compares against them compiles and behaves as before.

Tests should pin that every type constant is accepted by IsTransformationTypeName and rejected by IsAttributeName, and the reverse for the attribute constants. They should also cover "sequence" in lower case, null and "NOTNULL", all of which must give false from both methods. For the prefix rule, the useful cases are "Join Condition", a name with a suffix, "join condition" in lower case, "Join Type" and null. A reflection-based test that requires each constant to be accepted by exactly one of the two classifiers, with NotNullFieldValue as the only exception, would also catch a forgotten entry.

@@ -1,8 +1,13 @@
+using System;
+
 namespace Snowflake.SnowConvert.InfPc.AST;
 
 /// <summary>
-/// String constants for Informatica PowerCenter transformation type names.
-/// These must match the strings stored in the TransformType attribute of TRANSFORMATION elements.
+/// String constants for Informatica PowerCenter transformation type names, and for the attribute
+/// names and field values used together with them.
+/// The type names must match the strings stored in the TransformType attribute of TRANSFORMATION
+/// elements. <see cref="IsTransformationTypeName"/> and <see cref="IsAttributeName"/> tell the two
+/// kinds of name apart, so a new type or attribute name must be listed in the matching method.
 /// </summary>
 public static class InfPcTransformationTypeNames
 {
@@ -38,7 +43,8 @@
     public const string SequenceGenerator = "Sequence";
     public const string StoredProcedure = "Stored Procedure";
 
-    // Attribute names used within transformation field elements
+    // Attribute names used within transformation field elements.
+    // Every attribute name in this class is also listed in IsAttributeName.
     public const string FilterConditionAttribute = "Filter Condition";
 
     /// <summary>
@@ -52,6 +58,7 @@
     public const string SqlTransform = "SQL Transform";
     /// FIELDDEPENDENCY DEPENDENTFIELD value identifying the NOTNULL "fake output port"
     /// an SQL Transform emits per active output group; must be skipped from generated SELECT lists.
+    /// It is a field value, so neither IsTransformationTypeName nor IsAttributeName accepts it.
     public const string NotNullFieldValue = "NOTNULL";
     /// Transformation attribute name for an SQL Transform's custom SQL statement.
     public const string SqlQueryAttribute = "Sql Query";
@@ -67,8 +74,37 @@
     /// entry.
     /// </summary>
     public const string JoinConditionPrefix = "Join Condition";
+
+    /// <summary>
+    /// Tells whether the name belongs to a per-pair join condition, that is, whether it starts
+    /// with <see cref="JoinConditionPrefix"/>. The comparison is case-sensitive; null gives false.
+    /// </summary>
+    public static bool IsJoinConditionName(string name) =>
+        name is not null && name.StartsWith(JoinConditionPrefix, StringComparison.Ordinal);
+
     public const string JoinTypeAttribute = "Join Type";
 
     // Source-qualifier-specific attribute names
     public const string SourceFilterAttribute = "Source Filter";
+
+    /// <summary>
+    /// Tells whether the value is one of the transformation type names in this class.
+    /// The comparison is case-sensitive; null gives false.
+    /// </summary>
+    public static bool IsTransformationTypeName(string value) =>
+        value is Lookup or Router or Filter or Aggregator or Joiner or CustomTransformation
+            or Sorter or Union or Normalizer or Source or Target or Mapplet or Expression
+            or SourceQualifier or UpdateStrategy or OutputTransformation or InputTransformation
+            or Rank or SequenceGenerator or StoredProcedure or JavaTransformation or XmlParser
+            or SqlTransform;
+
+    /// <summary>
+    /// Tells whether the value is one of the attribute names in this class, or a per-pair join
+    /// condition name. The comparison is case-sensitive; null gives false.
+    /// </summary>
+    public static bool IsAttributeName(string value) =>
+        value is FilterConditionAttribute or SqlQueryAttribute or UserDefinedJoinAttribute
+            or LookupTableNameAttribute or LookupConditionAttribute or LookupSqlOverrideAttribute
+            or JoinTypeAttribute or SourceFilterAttribute
+        || IsJoinConditionName(value);
 }
